The part of the daily login streak that advances it is written twice. The next-day case and the missed-day case each update the streak, re-stamp midnight with the same conversion, and return. Please fold this into a single path so future edits to the streak rule only happen once. Keep the results and the stored stamp format exactly as they are.

GetLoginBonusDay has two paths that count a login. If the clock is between one and two days after LoginedDataTime, it increments SerialDays and caps it at 7. If the clock is two or more days later, it sets SerialDays to 0 and then adds 1. Both paths then run the same Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")) line, copy SerialDays into serialDay and return it. Intial builds its stamp with that same midnight conversion, applied to yesterday. So the format of the stamp is spelled out in three places. The next-day check also repeats the lower bound "DateTime.Now >= LoginedDataTime.AddDays(1)", which the same-day return just above already guarantees.

I want one private static helper that turns a day into its midnight, used by Intial and by the counting path. It must keep the Convert.ToDateTime-of-a-formatted-string construction. Switching to DateTime.Now.Date would be tempting, but that value has Local kind. Local kind could change how XmlSerializer writes LoginedDataTime into the saved "LoginData" string, and saved data depends on that format. After the same-day early return, a single branch chooses the new streak: Math.Min(SerialDays + 1, 7) inside the two-day window, otherwise 1. The stamp and the return follow once. The first two checks keep their current shape. Their own DateTime.Now reads are not duplicated logic.

The counting path reads the clock once into a local. That value drives both the window test and the new stamp. Before, they were separate reads and could straddle midnight. The window test is still sound after the early return: a later read can only be later, so it is still at least one day past the stamp. Capping with Math.Min gives the same result as the old increment-then-clamp for every SerialDays value, negative ones included.

Take a stamp of Monday 00:00, a streak of 7 and a clock of Tuesday 10:00. The old code goes to 8, clamps to 7, stamps Tuesday 00:00 and returns 7. The new code gives Math.Min(8, 7) = 7 with the same stamp and return. A stamp of Saturday 00:00 with a clock of Monday 09:00 gives 1 and a Monday 00:00 stamp under both versions. The tests that compare the marker to DateTime.Today and check day and streakAfter should pass unchanged.

@@ -68,8 +68,14 @@
 		{
 			// Stamps midnight of yesterday, so the first GetLoginBonusDay call today lands in the
 			// next-day window and starts the streak at 1.
-			LoginedDataTime = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
+			LoginedDataTime = MidnightOf(DateTime.Now.AddDays(-1));
 			SerialDays = 0;
+		}
+
+		// Midnight of the given day, built the same way the stamp has always been stored.
+		private static DateTime MidnightOf(DateTime day)
+		{
+			return Convert.ToDateTime(day.ToString("yyyy-MM-dd 00:00:00"));
 		}
 		
 		public void Save()
@@ -91,23 +97,16 @@
 			// nothing.
 			if (DateTime.Now >= LoginedDataTime && DateTime.Now < LoginedDataTime.AddDays(1))
 				return serialDay;
-			// Stamp Monday 00:00, now Tuesday 10:00: a streak of 3 becomes 4, never above 7, and
-			// the stamp moves to Tuesday 00:00.
-			if (DateTime.Now >= LoginedDataTime.AddDays(1) && DateTime.Now < LoginedDataTime.AddDays(2))
-			{
-				SerialDays +=1;
-				if (SerialDays > 7) SerialDays = 7;
-				LoginedDataTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-				serialDay = SerialDays;
-				return serialDay;
-			}
-			
-			// Two or more days after the stamp, the streak restarts at 1.
-			SerialDays = 0;
-			SerialDays += 1;
-			LoginedDataTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-			serialDay = SerialDays;
-			return serialDay;
+			// Stamp Monday 00:00, now Tuesday 10:00: a streak of 3 becomes 4, never above 7.
+			// Two or more days after the stamp, the streak restarts at 1. Either way the stamp
+			// moves to today's 00:00.
+			DateTime now = DateTime.Now;
+			if (now < LoginedDataTime.AddDays(2))
+				SerialDays = Math.Min(SerialDays + 1, 7);
+			else
+				SerialDays = 1;
+			LoginedDataTime = MidnightOf(now);
+			return SerialDays;
 		}
 
 	}
